US licenses printed in the oldest AAMVA layout scan only partly. The family name in DAB and the suffix in DAE never reach the member's license data, and birth and expiration dates written year first come back empty, so staff have to type them in. Such cards should fill in these fields too, while newer US cards and Canadian cards keep reading exactly as they do now.

Two things keep a first-layout US card from reading fully. The suffix is taken only from DCU, so a card that carries it in DAE leaves NameSuffix null. The family name comes out of lastName as it stands after the whole-name handling, and nothing there turns to DAB if it is still empty. Separately, ParseDate picks exactly one format: yyyyMMdd when isCanada is true and MMddyyyy otherwise. A US card that writes the year first therefore never gets a date, even though its value has the expected eight digits.

For the family name I want DAB to be the last resort, after the block that splits the whole name. That block probably runs only while lastName is empty, and it can also supply a first and middle name. Filling lastName from DAB any earlier could skip it and lose given names that are read today. Placed after it, DAB only fills a gap that would otherwise end as null. The suffix follows the same rule: DCU wins, and DAE counts only when DCU gives nothing. The DAB value still goes through ToNameCase, so SMITH should come out cased like any other family name, and the suffix is passed on as printed, as DCU is.

For dates, I could look for a layout version in the scan header, but ParseDate receives only a value and a country flag, and the value itself settles the question. US values can be tried as MMddyyyy first and as yyyyMMdd second. A year in the 1900s or 2000s starts with 19 or 20, which is never a month, so a year-first date cannot pass as month first. The reverse also holds: in a month-first date of those centuries the fifth and sixth digits are 19 or 20, so an invalid one is not rescued as a year-first date. Canadian values keep their single format, because nothing in the need concerns them.

With isCanada false, 19800512 gives null today because month 19 does not exist; with the second format it gives 12 May 1980. The value 05121980 gives 12 May 1980 both before and after, since the first format already matches. A mistaken 13012020 stays null: month 13 fails, and read year first it would need month 20. Values that are blank or not eight characters long still return null before any format is tried.

Tests should pin down those three dates, plus a Canadian value in month-first order that still gives null. On the name side, they should cover a card with DAB and DAE alone, a card where DCS and DCU are present next to different DAB and DAE values and must win, and a card with both a whole name and DAB, where the whole name keeps deciding. The summary on ParseDate also has to change, because it says US cards use only one order.

@@ -117,10 +117,23 @@
                 middleName = string.IsNullOrEmpty(middleName) ? parts.ElementAtOrDefault(2) : middleName;
             }
 
+            // The oldest layout has its own ids for the family name (DAB) and the suffix (DAE).
+            // They only fill what is still missing, so the newer ids and the whole name win.
+            if (string.IsNullOrEmpty(lastName))
+            {
+                lastName = Get(elements, "DAB");
+            }
+
+            var nameSuffix = Get(elements, "DCU");
+            if (string.IsNullOrEmpty(nameSuffix))
+            {
+                nameSuffix = Get(elements, "DAE");
+            }
+
             dataDto.LastName = ToNameCase(lastName);
             dataDto.FirstName = ToNameCase(firstName);
             dataDto.MiddleName = ToNameCase(middleName);
-            dataDto.NameSuffix = Get(elements, "DCU");
+            dataDto.NameSuffix = nameSuffix;
         }
 
         private static string Get(Dictionary<string, string> elements, string id)
@@ -166,14 +179,19 @@
         }
 
         /// <summary>
-        /// US cards write dates as MMDDCCYY and Canadian cards as CCYYMMDD.
+        /// US cards write dates as MMDDCCYY and Canadian cards as CCYYMMDD. US cards in the oldest
+        /// layout write CCYYMMDD as well.
         /// </summary>
         private static DateTime? ParseDate(string value, bool isCanada)
         {
             if (string.IsNullOrWhiteSpace(value) || value.Trim().Length != 8) return null;
 
-            var format = isCanada ? "yyyyMMdd" : "MMddyyyy";
-            return DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            // The two orders cannot be mixed up: a year in the 1900s or 2000s starts with 19 or 20,
+            // which is never a month.
+            var formats = isCanada
+                ? new[] { "yyyyMMdd" }
+                : new[] { "MMddyyyy", "yyyyMMdd" };
+            return DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
                 ? date
                 : null;
         }
